An import file only ever reports the state its file had when it was first looked at. Once Data has been read, later writes to the file are never seen, so a file still being copied in when first opened keeps handing out its truncated bytes on every retry. The read-only and exists checks also rely on attribute data captured earlier, so Delete can decide on a stale flag. Data can also return trailing zero bytes if the file's size changes while it is being copied. Data, Exists and IsReadOnly should reflect the file as it is on disk now.

The class wraps a FileSystemInfo handed in when the directory is scanned. FileSystemInfo fills its attribute data on first access and keeps it until Refresh is called. Exists returns file.Exists and IsReadOnly masks file.Attributes directly, and neither calls Refresh. Both therefore answer from whatever snapshot the object took first, which may date from the scan, long before the upload or the delete happens.

Data has the same problem in a sharper form. Its getter is data ?? (data = GetFileData(file)), so the first non-empty read is kept for the life of the object. Nothing compares the cached bytes with the file on disk afterwards. From what I know of the rest of the program, ImportFileCollection builds a FileReadyForUploadEventArgs from selectedFile.Data on each attempt and loops while the status is TransferFailed. A retry is exactly when a fresh read matters, and a retry gets the old bytes. Suppose a file is 1000 bytes when first read and a writer then appends 500 more. Today every later access of Data returns the same 1000 bytes. I want the 1500-byte content instead.

There is a second way Data can disagree with the file. GetFileData presets the MemoryStream capacity to stream.Length, copies into it and returns ms.GetBuffer(). GetBuffer hands back the whole internal array, not the written part. The comment says the copy fills that buffer without growing it, but that is only true if the file keeps the length it had when the stream was opened. If it shrinks from 1000 to 800 bytes during the copy, the result is a 1000-byte array whose last 200 bytes are zeros. If it grows past the capacity, MemoryStream enlarges its buffer, probably doubling it, and GetBuffer returns that larger array with zero padding after the real data. Either way the upload receives bytes that never existed in the file. ms.ToArray() returns exactly the bytes written. It costs one extra copy of the file in memory. I accept that, because the result has to be the file's real content. The preset capacity stays, since it still avoids regrowth in the normal case. I rewrite the comment so it no longer promises that the buffer is filled.

For the cache, I considered dropping it entirely and reading on every access. That is simpler, but Data may be touched more than once per upload attempt, and reading a large file repeatedly for no reason is wasteful. Instead I record the file's LastWriteTimeUtc and length when I read it, and reuse the cached bytes only while a fresh FileInfo reports the same two values. Length catches appends even on file systems with coarse write-time resolution. The write time catches same-length rewrites. Two new private fields hold these values next to data, and the field comment says the cache is now refreshed.

The check uses new FileInfo(FullPath) rather than the wrapped object, because FileSystemInfo has no Length. A new instance is also guaranteed to be fresh without mutating shared state. Delete already builds a FileInfo from FullPath the same way, so this stays in the file's style.

Ordering matters for the stamp. I capture the write time and length before calling GetFileData. If a writer touches the file during the read, the stored stamp is older than the file. The next access then sees a mismatch and reads again, which is the safe direction. The other order could pair new-looking metadata with bytes read before the change and keep them forever.

A file that has disappeared needs care so that callers do not see a new exception. Today, once data is cached, Data keeps returning it after the file is deleted, and an uncached read of a missing file fails in the FileStream constructor with FileNotFoundException because of FileMode.Open. Reading info.Length on a missing file would also throw, with a message from a different place. So the getter returns the cached bytes when the file no longer exists and data is set. It records the stamp only when info.Exists is true, and otherwise falls through to GetFileData, which fails exactly as before.

The empty-file case keeps its behaviour. GetFileData still returns null for a zero-length stream, so data stays null. The getter then takes the read path on every access, just as the ?? form did. The comment on Data is reworded to cover both the stamp check and the retained null case.

For Exists and IsReadOnly, the fix is to call file.Refresh() before reading the property. The alternative, building a new FileInfo each time, would leave the wrapped object's own Exists and Attributes stale for anything else that reads them. Refreshing keeps one source of truth. Delete consults IsReadOnly first, so it now refuses based on the current read-only flag rather than the scanned one. A file made writable after the scan can then be deleted, and one made read-only after the scan is left alone. Delete itself needs no change. For a file already gone, the refreshed attributes probably report all bits set, so IsReadOnly would say true and Delete returns false without trying, which matches its contract of returning false rather than throwing. I still need to confirm this on the target runtime.

Refresh mutates the shared FileSystemInfo. No other member besides Name, FullPath, Extension and GetFileData reads it, and those do not depend on the attribute snapshot, so nothing else changes meaning. DownloadDate is derived from Name and Extension only and is unaffected.

Tests should pin down these cases. First, write 1000 bytes, read Data, append 500 and read again: the second result must be 1500 bytes long. Second, read Data twice with no write in between: the same cached instance must come back. Third, delete the file after a read: Data must return the cached bytes rather than throw. Fourth, an empty file must give null on every access. Fifth, a fixture that truncates the file between opening and copying should show that the returned array length equals the bytes actually read. Sixth, set the read-only attribute through another FileInfo after constructing the ImportFile: IsReadOnly must then be true and Delete must return false.

@@ -57,9 +57,17 @@
         private readonly FileSystemInfo file;
 
         /// <summary>
-        /// Cached contents, filled on the first read of Data.
+        /// Cached contents, filled on the first read of Data and read again whenever the file's
+        /// last write time or length differ from those recorded below.
         /// </summary>
         private IList<byte> data;
+
+        /// <summary>
+        /// Last write time and length of the file taken just before data was read, so that later
+        /// writes to the file are noticed.
+        /// </summary>
+        private DateTime dataWriteTimeUtc;
+        private long dataLength;
 
         public ImportFile(FileSystemInfo file)
         {
@@ -73,12 +81,23 @@
             Justification = "This is the exact need for the naming convention. Exists is also the name of the property we are encapsulating.")]
         internal bool Exists
         {
-            get { return file.Exists; }
+            get
+            {
+                // FileSystemInfo keeps the state it saw first; refresh so a file removed or
+                // created since the scan is reported as it is now.
+                file.Refresh();
+                return file.Exists;
+            }
         }
 
         internal bool IsReadOnly
         {
-            get { return (file.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly; }
+            get
+            {
+                // Refresh first, so a read-only flag set or cleared since the scan is seen.
+                file.Refresh();
+                return (file.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+            }
         }
 
         internal string Extension
@@ -185,9 +204,30 @@
 
         public IList<byte> Data
         {
-            // Reads once and caches; because an empty file yields null, data stays null and every
-            // access reopens the file.
-            get { return data ?? (data = GetFileData(file)); }
+            // Reuses the cached bytes only while the file's last write time and length match those
+            // taken before they were read; because an empty file yields null, data stays null and
+            // every access reopens the file. A file gone from disk keeps returning what was cached.
+            get
+            {
+                FileInfo info = new FileInfo(FullPath);
+                if (data != null
+                    && (!info.Exists
+                        || (info.LastWriteTimeUtc == dataWriteTimeUtc && info.Length == dataLength)))
+                {
+                    return data;
+                }
+
+                if (info.Exists)
+                {
+                    // Taken before reading, so a write during the read shows up as a change on the
+                    // next access.
+                    dataWriteTimeUtc = info.LastWriteTimeUtc;
+                    dataLength = info.Length;
+                }
+
+                data = GetFileData(file);
+                return data;
+            }
         }
 
         public bool Delete()
@@ -230,14 +270,15 @@
                     return null;
                 }
 
-                // Capacity is preset to the file length, capped at int.MaxValue, so the copy fills
-                // the buffer that GetBuffer returns without growing it.
+                // Capacity is preset to the file length, capped at int.MaxValue, so the usual copy
+                // does not grow the stream. ToArray returns exactly the bytes copied, so a file that
+                // shrinks or grows during the copy gives no trailing zero padding.
                 using (MemoryStream ms = new MemoryStream(stream.Length > int.MaxValue
                                                               ? int.MaxValue
                                                               : Convert.ToInt32(stream.Length)))
                 {
                     stream.CopyTo(ms);
-                    return ms.GetBuffer();
+                    return ms.ToArray();
                 }
             }
         }
